The background downloads (DoDownloadPatternEx and DoDownloadPatternEx2) are fragile. A single download starts two nested threads. One waiting loop calls DoEvents without ever sleeping, so it keeps a core busy for the whole download.

If the download folders cannot be created while DoDownloadPatternEx2 is running, the exception escapes on a worker thread and ends the process. Any exception also leaves the shared Downloading flag set, and every later DoDownloadPatternEx2 call then quietly does nothing.

Each download should use one worker. The caller should keep the UI responsive without burning CPU. Any failure should come back as EV1_FILE_DOWNLOAD_NG, and the busy flag should always be cleared.

Today DoDownloadPatternEx2 sets CData.Instance.Downloading, starts a thread running DoDownloadPatternEx2Thread and then polls _bDownloadEndEx. Each round of that poll sleeps 100 ms and then calls DoEvents. The worker calls DownloadListEx, and DownloadListEx starts a second thread for the actual DownloadNotattachImageEx call. It then waits for that thread with `while (worker.IsAlive) DoEvents()`, and there is no sleep in that loop. So one download means three threads: the caller, the Ex2 worker and the inner worker. The middle one spins at full speed, calling DoEvents on a thread that owns no windows, until the inner one ends.

DoDownloadPatternEx calls DownloadListEx directly on the caller's thread. In that case the same spin runs on the UI thread: it is responsive, but it keeps a core busy for the whole download.

The second weakness is where DownloadListEx creates its folders. Both CreateDirectory calls sit before the try. Under DoDownloadPatternEx2 they run on the Ex2 worker, and nothing on that thread catches an exception. An exception that escapes a thread in .NET terminates the process. The catch that carries the comment about worker exceptions ending the process only guards the inner thread, not this one.

Third, the Downloading flag is cleared only on the normal path. This applies to DoDownloadPatternEx, DoDownloadPatternEx2 and DoRequireInvoice. In DoDownloadPatternEx2 the finally resets only _bDownloadEndEx, never Downloading. Any throw therefore leaves the flag true. The Ex2 entry check then returns EV1_SUCCEEDED with an empty array for the rest of the session, so the viewer would show nothing and report no error.

I want exactly one worker per download. DownloadListEx becomes plain synchronous code that never throws. A new private helper starts one thread that runs DownloadListEx and waits for it with `worker.Join(100)` in a loop, calling DoEvents between rounds. Join returns as soon as the thread ends, so there is no fixed 100 ms delay at the end and no busy loop. Pumping still happens at the same rate the current Ex2 loop offers, which is what the Viewer.Invoke calls that open and close the progress form need. Both DoDownloadPatternEx and DoDownloadPatternEx2 go through this helper, so they share one waiting mechanism instead of two different ones.

One alternative is to keep the inner thread in DownloadListEx and only add a sleep to its loop. That would still leave two threads per Ex2 download and the uncaught folder exception on the outer one. Another is to keep Ex2's structure and only add catches. That still leaves the spin in Ex, and the outer thread exists only to run an inner thread. Removing the inner thread and moving the folder creation inside the try fixes both at the source.

The helper keeps its results in locals captured by the lambda, not in _arrayImageEx and _bDownloadEndEx. DoEvents runs while the helper waits, so the user can trigger another action. Ex does not check Downloading, so a nested Ex could run in that window. With locals, it cannot overwrite the results of the outer call. The locals are read only after Join has seen the thread end, so nothing is read half-written.

DoDownloadPatternEx2Thread is public and probably has callers that start it on a thread of their own, so I keep it and its field-based results as they are. Its comment and the comment on _bDownloadEndEx both say the Ex2 loop polls the flag, which stops being true, so I reword them. I also make _bDownloadEndEx volatile, because it is written on one thread and read on another by whoever still polls it.

In DownloadListEx the progress form is still created through Viewer.Invoke, because the method now always runs on the worker. Only the comment that names DoDownloadPatternEx2 changes. The finally used to repeat the start-mode test to decide whether to close the form. I replace that with a local set on the viewer thread right after Show. If the form failed to appear, finally would otherwise call Close on a form that was never shown, or on null. That call throws out of finally, and on the worker that is again process-ending. Invoke is synchronous, so the local is settled before the worker reads it. The result array is now written straight into the out parameter instead of through a temporary. The observable result stays the same: null when nothing came back, or whatever DownloadNotattachImageEx returned even if a later step threw.

The entry checks stay as they are. Ex2 still returns EV1_SUCCEEDED with an empty array while Downloading is set. Ex still does not check the flag. Ex still returns a possibly null array, and Ex2 still returns its own copy or the empty array. Only PTN1 to PTN4 and PTN7 are still handled, with the same PTN3 cleanup and the same SetImageInfo overwrite of ret. In all three methods the flag handling moves into finally, including DoRequireInvoice, since it holds the same flag.

Take a first example: DoDownloadPatternEx2 with PTN1, where the per-user download folder cannot be created. Today the exception leaves DownloadListEx before its try, on the Ex2 worker, and the process ends. With the new code the catch sets ret to EV1_FILE_DOWNLOAD_NG. No form was shown, so nothing is closed. The helper returns that code with a null result, and Ex2 hands back the empty array from entry. Downloading is false afterwards, so the next Ex2 call really downloads.

A second example is a PTN2 download through Ex that takes five seconds. Today the UI thread calls DoEvents back to back for those five seconds. Afterwards it waits inside Join, at most 100 ms per round, and returns as soon as the worker finishes. The result array and error code are the same as before for the same server answer.

A test should pin down four things. After a forced failure in folder creation, Ex2 returns EV1_FILE_DOWNLOAD_NG with an empty, non-null array. CData.Instance.Downloading is false after Ex, Ex2 and DoRequireInvoice, whether they succeed or fail. An Ex2 call made after a failed one goes on to download instead of returning early. For PTN5, Ex still returns EV1_SUCCEEDED with a null array.

@@ -42,10 +42,11 @@
         /// <summary>EvidenceImageEx型結果保存用</summary>
         private EvidenceImageEx[] _arrayImageEx;
         /// <summary>
-        /// Written by the worker thread in DoDownloadPatternEx2Thread and polled by the waiting
-        /// loop in DoDownloadPatternEx2.
-        /// </summary>
-        private bool _bDownloadEndEx;
+        /// Set to true by DoDownloadPatternEx2Thread when it finishes, for callers that run that
+        /// method on a thread of their own. volatile because it is written and read on different
+        /// threads.
+        /// </summary>
+        private volatile bool _bDownloadEndEx;
 
         #endregion
 
@@ -158,13 +159,19 @@
                                                 out EvidenceImageEx[] arrayImage, bool downloadingMsg = true)
         {
             // While this flag is set, DoDownloadPatternEx2 returns at once. This method itself
-            // does not check the flag.
+            // does not check the flag. It is cleared in finally, so a failure cannot leave it set.
             CData.Instance.Downloading = true;
-            CLog.Instance.Out(string.Format("[DoDownloadPatternEx]patern={0}, uuids={1}", pattern, (uuids == null ? 0 : uuids.Length)));
-
-            arrayImage = null;
-            _kcErrCode = this.DownloadListEx(pattern, nendoId, uuids, parent, maxGetFileData, out arrayImage, downloadingMsg);
-            CData.Instance.Downloading = false;
+            try
+            {
+                CLog.Instance.Out(string.Format("[DoDownloadPatternEx]patern={0}, uuids={1}", pattern, (uuids == null ? 0 : uuids.Length)));
+
+                arrayImage = null;
+                _kcErrCode = this.RunDownloadListEx(pattern, nendoId, uuids, parent, maxGetFileData, out arrayImage, downloadingMsg);
+            }
+            finally
+            {
+                CData.Instance.Downloading = false;
+            }
             return _kcErrCode;
         }
 
@@ -193,42 +200,27 @@
             CData.Instance.Downloading = true;
             CLog.Instance.Out(string.Format("[DoDownloadPatternEx2]patern={0}, uuids={1}", pattern, (uuids == null ? 0 : uuids.Length)));
 
-            try
-            {
-                Thread worker = new Thread(new ThreadStart(() =>
-                {
-                    DoDownloadPatternEx2Thread(pattern, nendoId, uuids, parent, maxGetFileData, downloadingMsg);
-                }));
-                // Reset before Start. If it were cleared after Start, a worker that finished
-                // quickly would have its true overwritten, and the wait loop below would never
-                // end.
-                _bDownloadEndEx = false;
-                worker.Start();
-
-                // Polls the flag the worker sets when it finishes, sleeping 100 ms and pumping
-                // messages each round. DownloadListEx opens its progress form through
-                // Viewer.Invoke, which needs this thread to keep processing messages while it
-                // waits.
-                while(_bDownloadEndEx == false)
-                {
-                    System.Threading.Thread.Sleep(100);
-                    System.Windows.Forms.Application.DoEvents();
-                } 
+            EvidenceImageEx[] result = null;
+            try
+            {
+                // One worker thread runs the whole download while this thread waits and keeps
+                // pumping messages. DownloadListEx opens its progress form through
+                // Viewer.Invoke, which needs this thread to keep processing messages.
+                _kcErrCode = this.RunDownloadListEx(pattern, nendoId, uuids, parent, maxGetFileData, out result, downloadingMsg);
             }
             finally
             {
-                _bDownloadEndEx = true;
-            }
-
-            // _arrayImageEx stays null when nothing was returned. In that case the caller gets the
+                // Cleared even on failure, so later downloads are not refused.
+                CData.Instance.Downloading = false;
+            }
+
+            // result stays null when nothing was returned. In that case the caller gets the
             // empty array set at entry; otherwise it gets its own copy of the elements.
-            if (_arrayImageEx != null)
-            {
-                arrayImage = new Evnevo.VCAM.Model.EvidenceImageEx[_arrayImageEx.Length];
-                Array.Copy(_arrayImageEx, arrayImage, _arrayImageEx.Length);
-            }
-
-            CData.Instance.Downloading = false;
+            if (result != null)
+            {
+                arrayImage = new Evnevo.VCAM.Model.EvidenceImageEx[result.Length];
+                Array.Copy(result, arrayImage, result.Length);
+            }
             return _kcErrCode;
         }
         public void DoDownloadPatternEx2Thread(E_DOWN_PATTERN pattern,
@@ -236,9 +228,10 @@
                                                 IWin32Window parent, int maxGetFileData,
                                                 bool downloadingMsg)
         {
-            // Runs on the worker thread. Results go to fields because a thread start delegate
-            // cannot return values. The flag set last is what releases the waiting loop in
-            // DoDownloadPatternEx2.
+            // Runs on whatever thread the caller starts it on; DoDownloadPatternEx and
+            // DoDownloadPatternEx2 do not use it. Results go to fields because a thread start
+            // delegate cannot return values, and the flag set last tells a polling caller that
+            // they are ready.
             _arrayImageEx = null;
             _kcErrCode = this.DownloadListEx(pattern, nendoId, uuids, parent, maxGetFileData, out _arrayImageEx, downloadingMsg);
             _bDownloadEndEx = true;
@@ -300,9 +293,16 @@
         {
             // The Downloading flag is held for the length of the invoice request, so
             // DoDownloadPatternEx2 returns without downloading meanwhile.
+            // It is cleared in finally even if the request throws.
             CData.Instance.Downloading = true;
-            _kcErrCode = this.RequireInvoice(out result, out count);
-            CData.Instance.Downloading = false;
+            try
+            {
+                _kcErrCode = this.RequireInvoice(out result, out count);
+            }
+            finally
+            {
+                CData.Instance.Downloading = false;
+            }
             return _kcErrCode;
         }
 
@@ -708,6 +708,36 @@
 
         #region Private EvidenceImageEx
         /// <summary>
+        /// DownloadListEx を作業スレッド1本で実行し、終了までメッセージを処理しながら待つ
+        /// </summary>
+        private KCAMErrCode RunDownloadListEx(E_DOWN_PATTERN pattern, Guid nendoId, Guid[] uuids, IWin32Window parent, int maxGetFileData, out EvidenceImageEx[] arrayImage, bool downloadingMsg)
+        {
+            EvidenceImageEx[] result = null;
+            KCAMErrCode ret = KCAMErrCode.EV1_FILE_DOWNLOAD_NG;
+
+            // Results are kept in locals captured by the lambda rather than in fields, so another
+            // download started from DoEvents cannot overwrite them. They are read only after
+            // Join has seen the thread end.
+            Thread worker = new Thread(new ThreadStart(() =>
+            {
+                ret = this.DownloadListEx(pattern, nendoId, uuids, parent, maxGetFileData, out result, downloadingMsg);
+            }));
+            worker.Start();
+
+            // Join returns as soon as the worker ends, or after 100 ms at most, so this thread
+            // neither spins nor waits longer than needed. DoEvents lets the viewer run the Invoke
+            // calls that open and close the progress form.
+            while (!worker.Join(100))
+            {
+                System.Windows.Forms.Application.DoEvents();
+            }
+
+            arrayImage = result;
+            _kcErrCode = ret;
+            return ret;
+        }
+
+        /// <summary>
         /// 証拠AP証拠データダウンロード要求実施
         /// （証拠画像データのみ）
         /// 
@@ -715,26 +745,29 @@
         /// </summary>
         private KCAMErrCode DownloadListEx(E_DOWN_PATTERN pattern, Guid nendoId, Guid[] uuids, IWin32Window parent, int maxGetFileData, out EvidenceImageEx[] arrayImage, bool downloadingMsg = true)
         {
-            EvidenceImageEx[] arrayTemp;
-
             KCAMErrCode ret = KCAMErrCode.EV1_SUCCEEDED;
+            // Set on the viewer thread right after the progress form is shown, so finally closes
+            // only a form that this call opened.
+            bool formShown = false;
 
             arrayImage = null;
 
-            //PC上のﾃﾞｨﾚｸﾄﾘを作成する
-            string downloadBasePath = this.GetDownloadBasePath();
-            CCom.CreateDirectory(downloadBasePath, true);
-
-            string downloadPath = this.GetDownloadPath(downloadBasePath);
-            CCom.CreateDirectory(downloadPath, true);
-
-            try
-            {
+            try
+            {
+                //PC上のﾃﾞｨﾚｸﾄﾘを作成する
+                // Inside the try, so a folder that cannot be created is reported as
+                // EV1_FILE_DOWNLOAD_NG instead of escaping on the worker thread.
+                string downloadBasePath = this.GetDownloadBasePath();
+                CCom.CreateDirectory(downloadBasePath, true);
+
+                string downloadPath = this.GetDownloadPath(downloadBasePath);
+                CCom.CreateDirectory(downloadPath, true);
+
                 //ﾀﾞｳﾝﾛｰﾄﾞ中画面を表示する
                 if (((CData.Instance.StartMode == E_START_MODE.VIEWER) || (CData.Instance.StartMode == E_START_MODE.REFER))
                     & (downloadingMsg == true))
                 {
-                    //DoDownloadPatternEx2では作業スレッドから呼ばれるので、画面はビューアのスレッドで作る
+                    //作業スレッドから呼ばれるので、画面はビューアのスレッドで作る
                     _data.Viewer.Invoke((MethodInvoker)delegate
                     {
                         _execForm = new FExecute(CComDef.C_MSG_DOWNLOADING);
@@ -745,90 +778,71 @@
                         _execForm.Location = p;
                         _execForm.TopMost = true;
                         _execForm.Show(parent);
+                        formShown = true;
                         _execForm.Refresh();
                     });
                 }
 
                 arrayImage = null;
-                arrayTemp = null;
-
-                Thread worker = new Thread(new ThreadStart(() =>
-                {
-                    try
-                    {
-                        // Only PTN1 to PTN4 and PTN7 are handled here. Any other pattern,
-                        // including PTN5, ends with ret still EV1_SUCCEEDED and arrayImage null.
-                        switch (pattern)
+
+                // Only PTN1 to PTN4 and PTN7 are handled here. Any other pattern,
+                // including PTN5, ends with ret still EV1_SUCCEEDED and arrayImage null.
+                // The request is made on the calling thread: RunDownloadListEx already runs this
+                // method on its own worker, so no further thread is started here.
+                switch (pattern)
+                {
+                    case E_DOWN_PATTERN.PTN1:
+                    case E_DOWN_PATTERN.PTN2:
+                    case E_DOWN_PATTERN.PTN3:
+                    case E_DOWN_PATTERN.PTN4:
+                    case E_DOWN_PATTERN.PTN7:
+                        string downloadTempParentPath = this.GetDownloadTempPath(this.GetDownloadBasePath());
+                        CCom.CreateDirectory(downloadTempParentPath, true);
+
+                        ret = _kc.DownloadNotattachImageEx(_token, _data.Uni_c_code, (int)pattern, nendoId.ToString("N"),
+                                                        this.GetStringList(uuids),
+                                                        downloadTempParentPath, maxGetFileData,
+                                                        out arrayImage, out _kcErrMessage);
+
+                        if (ret == KCAMErrCode.EV1_SUCCEEDED)
                         {
-                            case E_DOWN_PATTERN.PTN1:
-                            case E_DOWN_PATTERN.PTN2:
-                            case E_DOWN_PATTERN.PTN3:
-                            case E_DOWN_PATTERN.PTN4:
-                            case E_DOWN_PATTERN.PTN7:
-                                string downloadTempParentPath = this.GetDownloadTempPath(this.GetDownloadBasePath());
-                                CCom.CreateDirectory(downloadTempParentPath, true);
-
-                                ret = _kc.DownloadNotattachImageEx(_token, _data.Uni_c_code, (int)pattern, nendoId.ToString("N"),
-                                                                this.GetStringList(uuids), 
-                                                                downloadTempParentPath, maxGetFileData,
-                                                                out arrayTemp, out _kcErrMessage);
-
-                                if (ret == KCAMErrCode.EV1_SUCCEEDED)
+                            CCom.CopyFiles(downloadTempParentPath, downloadPath);
+                            ret = SetImageInfo(arrayImage);
+
+                            if (pattern == E_DOWN_PATTERN.PTN3)
+                            {
+                                foreach (Guid uuid in uuids)
                                 {
-                                    CCom.CopyFiles(downloadTempParentPath, downloadPath);
-                                    ret = SetImageInfo(arrayTemp);
-
-                                    if (pattern == E_DOWN_PATTERN.PTN3)
+                                    bool bCheck = false;
+                                    foreach (EvidenceImageEx img in arrayImage)
                                     {
-                                        foreach (Guid uuid in uuids)
-                                        {
-                                            bool bCheck = false;
-                                            foreach (EvidenceImageEx img in arrayTemp)
-                                            {
-                                                if (img.Uuid == uuid.ToString("N")) { bCheck = true; break; }
-                                            }
-
-                                            if (bCheck == false)
-                                            {
-                                                CCom.MakeDaImageDelete(_data.Uni_c_code, uuid.ToString("N"));
-                                            }
-                                        }
+                                        if (img.Uuid == uuid.ToString("N")) { bCheck = true; break; }
+                                    }
+
+                                    if (bCheck == false)
+                                    {
+                                        CCom.MakeDaImageDelete(_data.Uni_c_code, uuid.ToString("N"));
                                     }
                                 }
-
-                                CCom.DeleteDirectory(downloadTempParentPath);
-                                break;
+                            }
                         }
 
-                        CLog.Instance.Out(string.Format("[DownloadNotattachImageEx]pattern={0},ret={1}", (int)pattern, (int)ret));
-                    }
-                    catch (Exception ex)
-                    {
-                        //作業スレッドの例外はここで受けないとプロセスが終了する
-                        ret = KCAMErrCode.EV1_FILE_DOWNLOAD_NG;
-                        CLog.Instance.OutErrorMsg(System.Reflection.MethodBase.GetCurrentMethod().Name, ex);
-                    }
-                }));
-
-                worker.Start();
-
-                // Pumps messages until the worker ends, without sleeping. arrayTemp and ret are
-                // captured by the lambda and are read only after the thread has finished.
-                while (worker.IsAlive)
-                {
-                    System.Windows.Forms.Application.DoEvents();
-                }
-
-                arrayImage = arrayTemp;
+                        CCom.DeleteDirectory(downloadTempParentPath);
+                        break;
+                }
+
+                CLog.Instance.Out(string.Format("[DownloadNotattachImageEx]pattern={0},ret={1}", (int)pattern, (int)ret));
             }
             catch (Exception ex)
             {
+                //作業スレッドの例外はここで受けないとプロセスが終了する
                 ret = KCAMErrCode.EV1_FILE_DOWNLOAD_NG;
                 CLog.Instance.OutErrorMsg(System.Reflection.MethodBase.GetCurrentMethod().Name, ex);
             }
             finally
             {
-                if (((CData.Instance.StartMode == E_START_MODE.VIEWER) || (CData.Instance.StartMode == E_START_MODE.REFER)) & (downloadingMsg == true))
+                // Closes the form only if this call really showed it.
+                if (formShown)
                 {
                     //ﾀﾞｳﾝﾛｰﾄﾞ中画面を閉じる
                     _data.Viewer.Invoke((MethodInvoker)delegate { _execForm.Close(); });
